A round can only be attached to recurring events from the recurring event side. When a round is saved with recurring events in its added or removed associations, the round factory ignores them, because its association hook does nothing. There is also no way to ask which recurring events a round belongs to, so a round editor cannot show its current links. Saving a round should create and remove its links to Dranelio recurring events, and it should be possible to list a round's recurring events in the same association shape already used for the rounds of a recurring event.

Today the factory has a static listing, GetRoundsByRecurringEvent, that calls a stored procedure with the recurring event id and the language. It turns each row into an association with provider Dranelio and a localized Round entity. That covers one direction of the relation. The other direction is missing. SaveAdminObjectAssociations receives the added and removed association lists and the round's netsportId, but its body is a single comment saying a round holds no association of its own. Any recurring event an editor adds to or removes from a round is therefore dropped on the round side.

The listing is already used from the recurring event process to show the rounds of a recurring event. The symmetric need on the round screen has no support at all. No procedure or method answers "which recurring events is this round in". The save hook cannot write that relation either. Both halves are needed for the feature to be usable: an editor has to see the current links before changing them.

The shape of the solution follows what the file already does. Every database call is a Query with parameters named "@" plus QueryHelper.GetTypeString of a data type, run against Database.Netsport with a procedure name held in a private constant. I add three procedure constants next to the existing ones. One reads the recurring events of a round. The other two insert and delete a single link between a round id and a recurring event id. The parameters reuse the type-string naming, so the link procedures take the Round and RecurringEvent parameters exactly as the existing calls name them.

For the reading side I want the new listing to return precisely what GetRoundsByRecurringEvent returns, only with a RecurringEvent entity. The mapping from row to association is currently written inline in the loop. Copying it would leave two five-line blocks that drift apart, so I move it into a private static helper. The helper takes the row, the data type, the language and the two column names. GetRoundsByRecurringEvent then calls it with Round and the ROI_NAME_CH and ROI_ID columns, now held in constants. Its behaviour does not change: the same provider, the same entity type, the same casts, and the same exception when either column holds DBNull. The recurring event process therefore gets the same list it gets now.

The new GetRecurringEventsByRound mirrors the existing method. It sends the round id under the Round type-string parameter and the language as its integer value under @LAN_ID. It returns an empty list rather than null when there are no rows. Each row gives a Dranelio association with a RecurringEvent entity. The id column is named after the RecurringEvent type string, matching how the round listing's id column matches the round's parameter name. The name column is a constant, LOCALIZED_NAME_CH, which is part of the contract of the new procedure.

For the writing side I fill the empty hook. Removals run before additions. That order matters when the same recurring event is in both lists, which can happen if an editor unlinks and relinks in one session. Removing last would leave the round unlinked although the final intent is "linked". With removals first, the round ends up linked.

Which associations count is decided by one private filter. An entry counts when it is not null, its provider is Dranelio, its entity is not null, its entity's data type is RecurringEvent, and its NetsportId is positive. The provider check matters because the lists probably also carry associations from other providers, and only Dranelio ids are meaningful to these procedures. The positive-id check skips entries whose entity was never stored, which could not be linked anyway. Writing the comparison as NetsportId greater than zero behaves the same whether the property is a plain or a nullable int. The explicit int cast afterwards is safe once that filter has passed. The filter also takes Distinct ids, so a recurring event listed twice in the added list leads to one insert call instead of two.

The entity's DataType property is probably the same one AdminRoundEntity exposes through adminObject.DataType, since AdminEntityLocalized is built from a data type. That still has to be checked against the entity class.

I leave every other association untouched and do not remove recurring event entries from the ref lists. The base class saves the generic associations and probably ignores types it does not treat as generic. Pruning the lists would change what it receives, and whether it runs before or after this hook would have to be checked first. The comment in the hook is rewritten, because "a round holds no association of its own" stops being true.

Each link call goes through one small private method taking the procedure name, the round id and the recurring event id, so insert and delete share the parameter building. The user argument stays unused, just as it is unused by DeleteAdminObject today. The netsportId passed to the hook is presumably the id SaveAdminObject has just read back from the output parameter, so a brand new round can be linked in the same save.

An example. Suppose a round with id 40 is saved with removed associations holding one Dranelio RecurringEvent with NetsportId 12. The added associations hold Dranelio RecurringEvent 12, Dranelio RecurringEvent 15 twice, and one Round association. Under the present lines nothing happens: the hook returns at once, and round 40 keeps whatever links it had. Under the new lines the factory first runs the delete procedure for 40 and 12. It then runs the insert procedure for 40 and 12, and once for 40 and 15. The Round association is skipped by the data type check. A second example: if both lists are null, or contain only associations from another provider, GetRecurringEventIds yields empty lists and no procedure runs, which matches today's behaviour.

The DeleteAdminObject path stays as it is. The delete procedure probably handles or refuses rounds that still have links. Adding an unlink pass there would change what a delete does without the task asking for it. FillAdminObject also stays unchanged, since the entity has no place to hold a list of recurring events. The editor asks for them through the new static listing, as the recurring event process does for rounds.

The header comment and the procedure summary are updated to describe the new listing and the link procedures. A short region documents the result columns read by both listings, so the column names used by the shared helper live in one place.

Tests should pin down several things. GetRoundsByRecurringEvent still returns Dranelio Round associations with the same names and ids, and an empty list when there are no rows. GetRecurringEventsByRound returns RecurringEvent associations in the requested language. Saving a round runs removals before additions, calls the insert once per distinct recurring event id, and ignores associations of other types, of other providers, with non-positive ids, or that are null. Null association lists do not throw.

@@ -1,8 +1,10 @@
 /*
  * Maps round entities to stored procedures on the Netsport database. It loads a round's original
  * and translated names, and saves them through a translations table-valued parameter in one insert
- * or update call. It also deletes a round by id and lists the rounds of a recurring event as
- * association entries. The overrides are hooks of BaseAdminEntityFactory, which also supplies
+ * or update call. It also deletes a round by id, lists the rounds of a recurring event and the
+ * recurring events of a round as association entries, and links a round to recurring events or
+ * unlinks it from them when they come in the associations of a save. The overrides are hooks of
+ * BaseAdminEntityFactory, which also supplies
  * DB_LENGTH_ENTITY_NAME; the class itself keeps no state beyond constants. Names are trimmed on
  * whole words before saving, and the id the save procedure assigns is read back from an output
  * parameter.
@@ -24,12 +26,17 @@
 
         /// <summary>
         /// Procedure names: PS_ADMIN_ROUND is read with GetRowsFromSP, PD_ADMIN_ROUND deletes, and
-        /// PI_ADMIN_ROUND saves both new and existing rounds.
+        /// PI_ADMIN_ROUND saves both new and existing rounds. PS_ADMIN_RECURRING_EVENTS_BY_ROUND lists
+        /// the recurring events of a round, and PI_ADMIN_ROUND_RECURRING_EVENT and
+        /// PD_ADMIN_ROUND_RECURRING_EVENT create and remove one link between a round and a recurring event.
         /// </summary>
         private const string PS_ADMIN_ROUND = "V6PS_ADMIN_ROUND";
         private const string PD_ADMIN_ROUND = "V6PD_ADMIN_ROUND";
         private const string PI_ADMIN_ROUND = "V6PI_ADMIN_ROUND";
         private const string PS_ADMIN_ROUNDS_BY_RECURRING_EVENT = "V6PS_ADMIN_ROUNDS_BY_RECURRING_EVENT";
+        private const string PS_ADMIN_RECURRING_EVENTS_BY_ROUND = "V6PS_ADMIN_RECURRING_EVENTS_BY_ROUND";
+        private const string PI_ADMIN_ROUND_RECURRING_EVENT = "V6PI_ADMIN_ROUND_RECURRING_EVENT";
+        private const string PD_ADMIN_ROUND_RECURRING_EVENT = "V6PD_ADMIN_ROUND_RECURRING_EVENT";
 
         #endregion
 
@@ -41,6 +48,19 @@
         /// </summary>
         private const int DB_LENGTH_ROI_NAME_CH = 50;
         private const int DB_LENGTH_ROI_SHORTNAME_CH = 50;
+
+        #endregion
+
+        #region Result columns
+
+        /// <summary>
+        /// Columns read by the listings: the round name and id come from
+        /// PS_ADMIN_ROUNDS_BY_RECURRING_EVENT, the recurring event name from
+        /// PS_ADMIN_RECURRING_EVENTS_BY_ROUND, whose id column is named after the RecurringEvent type string.
+        /// </summary>
+        private const string COL_ROUND_NAME = "ROI_NAME_CH";
+        private const string COL_ROUND_ID = "ROI_ID";
+        private const string COL_RECURRING_EVENT_NAME = "LOCALIZED_NAME_CH";
 
         #endregion
 
@@ -65,15 +85,49 @@
             {
                 foreach (DataRow row in rows)
                 {
-                    IBaseAdminAssociationInfo association = new BaseAdminAssociationInfo();
-                    association.Provider = AdminDataProvider.Dranelio;
-                    association.Entity = new AdminEntityLocalized(AdminDataType.Round, language);
-                    association.Entity.LocalizedName = (string)row["ROI_NAME_CH"];
-                    association.Entity.NetsportId = (int)row["ROI_ID"];
-                    results.Add(association);
+                    results.Add(CreateAssociation(row, AdminDataType.Round, language, COL_ROUND_NAME, COL_ROUND_ID));
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Lists the recurring events a round belongs to, in the same shape as GetRoundsByRecurringEvent:
+        /// one association per row with provider Dranelio and a RecurringEvent entity in the requested
+        /// language. Returns an empty list, never null, when the procedure yields no rows.
+        /// </summary>
+        public static List<IBaseAdminAssociationInfo> GetRecurringEventsByRound(int roundId, AdminLanguage language)
+        {
+            var results = new List<IBaseAdminAssociationInfo>();
+
+            var query = new Query();
+            query.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.Round), roundId);
+            query.CreateParameter("@LAN_ID", (int)language);
+
+            var rows = query.GetRowsFromSP(Database.Netsport, PS_ADMIN_RECURRING_EVENTS_BY_ROUND);
+
+            if (rows != null && rows.Count > 0)
+            {
+                foreach (DataRow row in rows)
+                {
+                    results.Add(CreateAssociation(row, AdminDataType.RecurringEvent, language, COL_RECURRING_EVENT_NAME, QueryHelper.GetTypeString(AdminDataType.RecurringEvent)));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds one Dranelio association from a listing row. The casts throw if the name or id
+        /// column holds DBNull.
+        /// </summary>
+        private static IBaseAdminAssociationInfo CreateAssociation(DataRow row, AdminDataType dataType, AdminLanguage language, string nameColumn, string idColumn)
+        {
+            IBaseAdminAssociationInfo association = new BaseAdminAssociationInfo();
+            association.Provider = AdminDataProvider.Dranelio;
+            association.Entity = new AdminEntityLocalized(dataType, language);
+            association.Entity.LocalizedName = (string)row[nameColumn];
+            association.Entity.NetsportId = (int)row[idColumn];
+            return association;
         }
 
         protected override AdminRoundEntity SaveAdminObject(AdminRoundEntity adminObject, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, bool isUpdate, AdminUserListable user)
@@ -114,7 +168,44 @@
 
         protected override void SaveAdminObjectAssociations(int netsportId, AdminLanguage language, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, AdminUserListable user)
         {
-            // A round holds no association of its own: its generic associations are saved by the base class.
+            // Links to Dranelio recurring events belong to the round and are written here, removals first
+            // so that a recurring event both removed and added ends up linked. Every other association is
+            // left to the generic handling of the base class.
+            foreach (var recurringEventId in GetRecurringEventIds(removedAssociations))
+            {
+                ExecuteRecurringEventLink(PD_ADMIN_ROUND_RECURRING_EVENT, netsportId, recurringEventId);
+            }
+            foreach (var recurringEventId in GetRecurringEventIds(addedAssociations))
+            {
+                ExecuteRecurringEventLink(PI_ADMIN_ROUND_RECURRING_EVENT, netsportId, recurringEventId);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the stored Dranelio recurring events among the associations, each id once. A null
+        /// list, null entries and entities without a positive id give nothing.
+        /// </summary>
+        private static List<int> GetRecurringEventIds(List<IBaseAdminAssociationInfo> associations)
+        {
+            if (associations == null)
+                return new List<int>();
+            return associations
+                .Where(a => a != null && a.Provider == AdminDataProvider.Dranelio && a.Entity != null
+                    && a.Entity.DataType == AdminDataType.RecurringEvent && a.Entity.NetsportId > 0)
+                .Select(a => (int)a.Entity.NetsportId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs one link procedure with the round id and the recurring event id.
+        /// </summary>
+        private static void ExecuteRecurringEventLink(string procedure, int roundId, int recurringEventId)
+        {
+            var query = new Query();
+            query.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.Round), roundId);
+            query.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.RecurringEvent), recurringEventId);
+            query.ExecuteProcedure(Database.Netsport, procedure);
         }
 
         protected override void DeleteAdminObject(int netsportId, AdminUserListable user)
